Every time the rating list is filled, it scrolls back to the local player's row, or to the top when that row cannot be centred. Someone reading another part of the table loses their place whenever fresh ratings arrive. A caller that refreshes the list should be able to ask for the reading position to be kept: the row nearest the middle of the view stays where it is, or the next nearest one if that player has left the list. With nothing to hold on to, the list scrolls as it does today. Callers that do not ask see no change.

The class comment says what Init does about scrolling: it brings the local player's row to mid-view, or else aligns the Top_Offset marker under the top border. That is a good choice when the window opens, because people want to see themselves first. It is a poor one when the same list is filled again with newer ratings, because the reader may have scrolled somewhere else in the meantime.

The cause is that Init has no notion of a previous view. After InitVerticalSlider it calls MoveToLocalPosition(initPosition), which puts the panel back at its starting place, and goes straight on to fetch the account id for the local player. Nothing about where the rows stood is recorded beforehand, so by then the old reading position is gone. Init takes only items_data, so a caller has no way to say that this is a refresh and not a first showing.

The window calls Init with a single argument, and that call has to go on compiling and scrolling as it does now. I therefore make the choice an optional second parameter, keepScroll, which is false by default. A separate refresh method would have to repeat the border conversion and the rebuild, or push them into yet another helper, for the sake of one differing step at the end.

The simplest way to keep the view would be to remember the panel's local position and put it back. I reject that because the panel position says nothing about which players are on screen. If three new players enter above the reader, every row below them sits lower in the panel, and the same panel position then shows different people. What the reader is following is a row, so a row is what I should hold.

So before anything is removed I note, for each row, the account id and its world y. I keep those two values and not the RatingElement, since the old objects are on their way out and the new rows are different objects. The account id is the natural key: it is a string that survives the rebuild, whereas the rank may be the very thing that has changed between two fetches.

The notes are ordered by distance from the middle of the view, because that is where I assume the reader is looking. SetElementOnMiddle already works out that height as the mean of RatingWindow.TopPosUnderText().y and Initializer.instance.BottomScreenPos(). I need the same number, so it moves into GetMiddleHeight and both users share it. Otherwise the two ideas of the middle could drift apart later.

Take an example. With topPosition at 1.0 and bottomPosition at -1.4, the middle is -0.2. Suppose three rows stand at 0.5 for account a, -0.1 for b and -0.7 for c. Their distances are 0.7, 0.1 and 0.5, so the order is b, c, a. Now the list is rebuilt and, with the panel at its starting place, b's new row lies at -0.9 while the local player's row lies at -3.0.

Under the present lines SetElementOnMiddle computes -0.2 minus -3.0 and shifts the panel by 2.8, so b ends up at 1.9, above the 1.0 that marks the top of the area, and the reader has lost it. With keepScroll the shift is -0.1 minus -0.9, which is 0.8, and b is back at -0.1 exactly where it was. Without the flag the result is still 2.8, because the anchor list is empty and the old path runs.

Keeping all rows and not just the nearest one matters when that player drops out. In the same example, if b is missing from the new data and c's new row lies at -1.5, the search moves on to c and shifts by 0.8, which returns c to -0.7. The neighbourhood the reader was in stays in place. Only if none of the old accounts is present does RestoreRowAnchor return false, and then Init scrolls as it does now.

That same false covers the first filling, when there are no rows to note, and any call to Init after the rows have been cleared. The window also calls ResetElementSlider, and if it does so just before a refresh there will be nothing left to hold. I think that is right, since a reset is a request to start over, but a caller who adopts the option should check that order.

SetElementOnTop and SetElementOnMiddle end in the same steps: stop the spring, take the difference between a target height and the element's world y, and pass it to ShiftPanel. Restoring an anchor needs those steps a third time with another target. I put them in ShiftElementToHeight and let all three use it. The arithmetic of the two existing methods is unchanged: the top target is still the border minus half a row height, and the middle target is still the mean.

When an anchor is restored, Init returns early, so that branch has to call RestrictWithinBounds itself. The new list may be shorter than the old one, and holding a row near the end at its former height could leave empty space under the last row. The base class method presumably pulls the panel back in that case. The row then moves a little, which is better than showing a gap.

One consequence I accept is that the view follows the player, not the rank. If the anchored player climbs a long way between two fetches, the list goes with them. Another is that equal distances can be settled either way, because List.Sort gives no promise about ties. Both rows then sit equally far from the middle, so either is a fair choice, and whichever is taken keeps its own height.

A test in a running scene should fill the list, shift the panel, fill it again with extra players at the head and keepScroll set, and compare the middle row's world y before and after, away from the ends of the list. It should repeat this with the middle player removed, expecting the next nearest to hold its height, and with wholly new accounts, expecting the same position as a plain Init. A last case passes one argument after scrolling and expects the local player's row to be centred as before.

@@ -2,7 +2,8 @@
  * Builds a vertical, scrollable rating list on top of the ElementSlider base. Init clears the
  * previous rows and creates one RatingElement per EnvRatingPlayer, stacked downward. It then
  * passes the accumulated TotalHeight and the window borders to the slider and scrolls so the local
- * player's row sits mid-view, or else aligns the Top_Offset marker under the top border.
+ * player's row sits mid-view, or else aligns the Top_Offset marker under the top border. A caller
+ * that refreshes the list can ask Init to hold the row nearest mid-view in its place instead.
  * SetElementWidth must run before Init, because the scale, spacing and row size it sets drive
  * every position AddItem computes. Those fields are static, so every instance of the class shares
  * them.
@@ -47,6 +48,16 @@
     List<RatingElement> RatingItems = new List<RatingElement>();
     List<EnvRatingPlayer> RatingItemsData = new List<EnvRatingPlayer>();
 
+    /// <summary>
+    /// Where one row stood before a rebuild. It holds the account id and not the row, because the
+    /// row itself does not survive the rebuild.
+    /// </summary>
+    private struct RowAnchor
+    {
+        public string AccountId;
+        public float WorldY;
+    }
+
     private static float OffsetBetweenElements;
     private static float SeparatorOffset;
 
@@ -77,7 +88,12 @@
     }
 #endregion
 
-    public void Init(List<EnvRatingPlayer> items_data)
+    /// <summary>
+    /// Rebuilds the list from items_data. With keepScroll set, the row nearest mid-view keeps its
+    /// height on screen as far as the list bounds allow; if its player is gone, the next nearest
+    /// one is held. When no old row is left to hold, the list scrolls as it does without the flag.
+    /// </summary>
+    public void Init(List<EnvRatingPlayer> items_data, bool keepScroll = false)
     {
         var TopBorderpPosition = RatingWindow.TopBorderPos();
         var BottomBorderpPosition = Initializer.BottomRight.position;
@@ -85,6 +101,9 @@
         // InitVerticalSlider.
         var Top = transform.parent.InverseTransformPoint(TopBorderpPosition);
         var Bottom = transform.parent.InverseTransformPoint(BottomBorderpPosition);
+
+        // Has to be read before the old rows are removed below.
+        var anchors = keepScroll ? CollectRowAnchors() : new List<RowAnchor>();
 
         // When the caller passes the list already held, it is swapped out first, because
         // RemoveItem deletes each row's data from RatingItemsData and would otherwise empty the
@@ -97,6 +116,13 @@
         FillItems(RatingItemsData);
         InitVerticalSlider(TotalHeight, Top, Bottom, ItemWidth);
         MoveToLocalPosition(initPosition);
+
+        if (RestoreRowAnchor(anchors))
+        {
+            // The new list may be shorter, so the held row can still be moved by the bounds.
+            RestrictWithinBounds();
+            return;
+        }
 
         string playerId = JalviRo.GetAccountId();
         // Spaces and tabs are stripped so the id can match accountId exactly.
@@ -207,26 +233,65 @@
 
     void SetElementOnTop(Transform curItemTransform)
     {
-        RemoveSpringPanel();
-        Vector3 worldPosition = curItemTransform.position;
         var item_half_height = RealElementRectangle.y / 2;
         // After the shift, the marker's world y ends half a row height below the top border.
-        float deltaYbyItem = (RatingWindow.TopBorderPos().y - item_half_height) - worldPosition.y;
-        Vector3 deltaPosition = new Vector3(0, deltaYbyItem, 0);
-        ShiftPanel(deltaPosition);
+        ShiftElementToHeight(curItemTransform, RatingWindow.TopBorderPos().y - item_half_height);
     }
 
     void SetElementOnMiddle(Transform curItemTransform)
     {
-        RemoveSpringPanel();
-        Vector3 worldPosition = curItemTransform.position;
+        ShiftElementToHeight(curItemTransform, GetMiddleHeight());
+    }
+
+    /// <summary>
+    /// World y of mid-view: the midpoint between the area under the window's title text and the
+    /// screen bottom.
+    /// </summary>
+    float GetMiddleHeight()
+    {
         var topPosition = RatingWindow.TopPosUnderText().y;
         var bottomPosition = Initializer.instance.BottomScreenPos();
-        // The target is the midpoint between the area under the window's title text and the screen
-        // bottom; the panel shifts by that target's difference from the row's world y.
-        var middlePosition = (topPosition + bottomPosition) / 2;
-        float deltaYbyItem =  middlePosition -  worldPosition.y;
-        Vector3 deltaPosition = new Vector3(0, deltaYbyItem, 0);
-        ShiftPanel(deltaPosition);
+        return (topPosition + bottomPosition) / 2;
+    }
+
+    // Shifts the whole panel so that the given element ends at the given world y.
+    void ShiftElementToHeight(Transform elementTransform, float worldY)
+    {
+        RemoveSpringPanel();
+        float deltaY = worldY - elementTransform.position.y;
+        ShiftPanel(new Vector3(0, deltaY, 0));
+    }
+
+    // Notes where every current row stands, nearest to mid-view first.
+    List<RowAnchor> CollectRowAnchors()
+    {
+        var anchors = new List<RowAnchor>();
+        foreach (var item in RatingItems)
+        {
+            var anchor = new RowAnchor();
+            anchor.AccountId = item.Data.accountId;
+            anchor.WorldY = item.transform.position.y;
+            anchors.Add(anchor);
+        }
+        float middle = GetMiddleHeight();
+        anchors.Sort((a, b) => Mathf.Abs(a.WorldY - middle).CompareTo(Mathf.Abs(b.WorldY - middle)));
+        return anchors;
+    }
+
+    // Puts the first anchor whose player is still listed back at its old height. Returns false
+    // when there is none, and then leaves the panel alone.
+    bool RestoreRowAnchor(List<RowAnchor> anchors)
+    {
+        for (int i = 0; i < anchors.Count; i++)
+        {
+            var anchor = anchors[i];
+            var item = RatingItems.Find(x => { return x.Data.accountId == anchor.AccountId; });
+            if (null != item)
+            {
+                ShiftElementToHeight(item.transform, anchor.WorldY);
+                return true;
+            }
+        }
+        return false;
     }
 }
